When the first relation label is too wide for a row, the layout skips a row before placing it, so the list opens with a blank line and every label sits too low. The list should start on its first row however long that label is.

The wrap decision looks at one thing only: whether limitLenght, the right edge of the new slot, reaches 500. It never asks whether the current row already holds anything. InitList resets the layout cursor, so for the first entry prevPos.x and prevLenght are both 0 and the limit is simply the label's width plus Horizontal. If that sum alone reaches 500, the code moves prevPos down by Vertical, although the row it leaves is empty. The move gains nothing, because the cursor goes back to the same x 0 it already had and the label is just as wide there.

With Horizontal 15, a first label of width 490 gives a limit of 505. Today that wraps, so the label lands one Vertical lower and everything after it follows. With the new condition prevLenght is 0, rowHasLabel is false, and the label stays on the first row. A second label of width 60 then gets a limit of 505 + 75 = 580 with a slot before it, so it still wraps, now to the second row instead of the third. An ordinary pair of widths 100 and 60 reaches 115 and 190 and shares a row under both versions.

I considered raising the 500 limit or shrinking the oversized label, but the first only shifts the width at which the blank row appears, and the second changes how labels look. The cursor already carries the needed fact: prevLenght is 0 at the start and after each wrap, so testing it needs no index check and no extra state. An overlong label still runs past 500, as it does today after wrapping; only its row changes.

The header comment states the wrap rule without this exception, so it has to be updated too. A test should pin a first label at exactly width 485 with Horizontal 15, where the limit is 500 and the present code wraps, and a wide label following a short one, which must still move down exactly one row.

@@ -3,7 +3,8 @@
  * InitList hides every pooled item and resets the layout cursor. It then passes each entry through
  * Refresh, which reuses or clones an item and hands it to DrawItem. DrawItem places each label
  * right after the previous one, using the shared prevPos/prevLenght cursor, and starts a new row
- * when the next label would reach x = 500.
+ * when the next label would reach x = 500. A row that is still empty never wraps, so a label too
+ * wide for any row stays on the row it starts and runs past that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,16 @@
             // and a centre of 152.5.
             var limitLenght = prevPos.x + prevLenght / 2 + lenght + Horizontal;
 
+            // prevLenght is 0 at the start of the layout and after each wrap, that is, while no
+            // label takes up width on the current row.
+            var rowHasLabel = prevLenght > 0;
+
             // Wraps to a new row Vertical units lower, with the cursor back at x 0 and no previous
-            // slot.
-            if (limitLenght >= 500)
+            // slot. An empty row is kept even when the label does not fit: the label would be just
+            // as wide one row lower, and the row above it would stay blank. E.g. with Horizontal
+            // 15, a first label of width 490 gives a limit of 505 but stays on the first row; the
+            // next label then wraps as usual.
+            if (rowHasLabel && limitLenght >= 500)
             {
                 prevPos = new Vector3(0, prevPos.y - Vertical, 0);
                 prevLenght = 0;
